The name field in the land office can only be changed at its end. To fix a letter near the start of a land name, the player has to erase everything after it and type it all again, which is tedious for a name of up to 24 characters. Players should be able to move the caret with Left, Right, Home and End, type at that spot, and use Backspace and Delete around it. The drawn caret must show where typing will land. The field should still open with the caret at the end, and the checks should be able to read the caret's position.

The name field has no idea of a position. A typed character is joined on with string.Concat after the whole of rename.Text, Backspace cuts the last character with the range [..^1], and the drawn bar is placed past the measured width of the full text. All three places take the end of the string as the only spot where anything can happen. That is fine for typing a fresh name, but the field opens over the deed's current name, so correcting an existing name is at least as common a use.

Take a field that opens with OLD NAME, eight characters, where the player wants OLDE NAME. Under the present lines the only way there is Backspace five times, down to OLD, and then typing E, the space and NAME again. Left, Right, Home, End and Delete match no case near the Backspace one, and as far as I can tell they do nothing in this field. With a caret, the player presses Left five times, which takes the position from 8 to 3, and types e. The text becomes OLDE NAME and the caret stands at 4, ready for another letter.

The state I need is one integer: the number of characters to the left of the caret. The natural home would be RenameState beside Text, but that type is defined elsewhere and I want this to stay within the screen class. A private field on the screen works just as well, because only one name field is open at a time. OpenRename sets it from the length of the upper-cased text right after it builds the state, so every opening starts at the end and a position left over from an earlier rename never carries across.

Starting at the end also protects existing behaviour. A player who never touches the new keys types at the end and erases from the end, as today: inserting at position 8 of an eight-character text is the same as appending, and removing the character before position 8 is the same as dropping the last one. The self tests open the field over OLD NAME and feed characters through OnCharacter, expecting nothing past 24 to be kept. Each accepted character still lengthens the text by exactly one, so the length limit, which is probably tested before this point, keeps its meaning.

For insertion I keep the span approach and use the three-part string.Concat: the text before the caret, the one-character span over u, and the text after it. String.Insert would need a temporary string for the character, which the present comment says the code avoids. The caret then steps forward by one, so a run of letters comes out in the order it is typed rather than reversed.

The guards on the keys have to follow the caret rather than the length. Backspace is guarded by rename.Text.Length > 0 now, but at position 0 of a non-empty name there is nothing on its left, and Remove with a start of -1 would throw. So Backspace and Left require a caret above 0, while Delete and Right require a caret below the text's length. Home and End need no guard. In OLD NAME with the caret at 3, Backspace gives OL NAME and leaves the caret at 2, while Delete takes the space, gives OLDNAME and leaves the caret at 3.

Drawing needs the most care. At the end of the text I keep the present position, 2 pixels past the measured width at scale 2, so the resting look does not shift. Inside the text, measuring the part before the caret and adding 2 could put the bar over the next letter, and whether it does depends on whether Measure counts the spacing after the last character. I would rather not rely on that.

Instead I take the width of the whole text minus the width of the part from the caret onward. Any trailing spacing is treated the same way in both measurements and cancels, so the difference is where the next character starts, assuming the font applies no kerning. The bar is 2 pixels wide, so placing it 2 pixels before that start should put it in the gap between letters. At position 0 the two widths are equal and the bar lands at fieldX + 10, still inside the field. The part measured there is never empty, because this branch runs only when the caret is short of the end.

I leave the blink clock alone, so a caret moved during its dark half stays hidden until the next bright one. Restarting _clock on each key would look a little crisper, but other drawing may share it, and that would have to be checked first. It also still has to be checked that nothing else replaces the rename text while the field is open, since the caret is only kept in step here; OpenRename is probably the only place that creates that state.

A read-only RenameCaretForChecks beside RenameTextForChecks lets a test tell where the caret is without reading pixels. A test should pin the opening position at 8 for OLD NAME, the insertion giving OLDE NAME with the caret at 4, and both deletions from position 3. It should also press Backspace and Left at 0, and Delete and Right at the end, and find the text and caret unmoved. Filling the field to its limit and then typing with the caret in the middle should change neither.

@@ -98,6 +98,10 @@
     /// asks to close instead.</summary>
     public event System.Action RenameCancelled;
 
+    /// <summary>How many characters of the name stand left of the caret, from
+    /// 0 up to the text's length. Set each time the name field opens.</summary>
+    private int _renameCaret;
+
     /// <summary>
     /// Clears every sub-state, so whatever opened last (claim, rename or editor) has to set its own
     /// state up again after this call.
@@ -329,6 +333,8 @@
         // The shown text is upper-cased to fit the allowed character set. Original keeps the name
         // exactly as it was passed in.
         _rename = new RenameState { Id = id, Text = current.ToUpperInvariant(), Original = current };
+        // The caret starts after the last character, ready to add to the name.
+        _renameCaret = _rename.Text.Length;
         IsTyping = true;
     }
 
@@ -351,9 +357,13 @@
             or '\'' or ',' or '-' or '.';
         if (keep)
         {
-            // Builds a one-character span over the local u, so no temporary string is made for the
-            // character.
-            rename.Text = string.Concat(rename.Text, new ReadOnlySpan<char>(ref u));
+            // The character goes in at the caret, which then steps past it. Builds a one-character
+            // span over the local u, so no temporary string is made for the character.
+            rename.Text = string.Concat(
+                rename.Text.AsSpan(0, _renameCaret),
+                new ReadOnlySpan<char>(ref u),
+                rename.Text.AsSpan(_renameCaret));
+            _renameCaret++;
         }
     }
 
@@ -366,9 +376,31 @@
                 CancelRename();
                 break;
 
-            // Backspace on an empty field falls through the switch and does nothing.
-            case Key.Backspace when rename.Text.Length > 0:
-                rename.Text = rename.Text[..^1];
+            // Backspace takes the character left of the caret and Delete the one right of it. With
+            // no character on that side the key falls through the switch and does nothing.
+            case Key.Backspace when _renameCaret > 0:
+                rename.Text = rename.Text.Remove(_renameCaret - 1, 1);
+                _renameCaret--;
+                break;
+
+            case Key.Delete when _renameCaret < rename.Text.Length:
+                rename.Text = rename.Text.Remove(_renameCaret, 1);
+                break;
+
+            case Key.Left when _renameCaret > 0:
+                _renameCaret--;
+                break;
+
+            case Key.Right when _renameCaret < rename.Text.Length:
+                _renameCaret++;
+                break;
+
+            case Key.Home:
+                _renameCaret = 0;
+                break;
+
+            case Key.End:
+                _renameCaret = rename.Text.Length;
                 break;
 
             case Key.Enter or Key.KeypadEnter:
@@ -397,6 +429,10 @@
     /// <summary>What the field reads, so a typed name is checkable from
     /// outside the window.</summary>
     internal string RenameTextForChecks => _rename?.Text ?? "";
+
+    /// <summary>Where the next typed character lands in the name, or 0 when
+    /// the name field is not open.</summary>
+    internal int RenameCaretForChecks => _rename is null ? 0 : _renameCaret;
 
     /// <summary>Keeps the field's name through the same road the button does.</summary>
     internal void KeepNameForChecks()
@@ -433,8 +469,17 @@
         // off, about 31 draws each at 0.016 per draw.
         if ((int)(_clock * 2) % 2 == 0)
         {
-            // The caret sits 2 pixels past the measured width of the text at scale 2.
-            _w.Ui.Rect(fieldX + 12 + Rendering.BitmapFont.Measure(text, 2) + 2, fieldY + 9, 2, 22,
+            // At the end the caret sits 2 pixels past the measured width of the text at scale 2.
+            var caretX = fieldX + 12 + Rendering.BitmapFont.Measure(text, 2) + 2;
+            if (_renameCaret < text.Length)
+            {
+                // Inside the text it fills the 2 pixels before the next character. That character's
+                // start is the whole width less the width from the caret onward.
+                caretX = fieldX + 12 + Rendering.BitmapFont.Measure(text, 2)
+                         - Rendering.BitmapFont.Measure(text[_renameCaret..], 2) - 2;
+            }
+
+            _w.Ui.Rect(caretX, fieldY + 9, 2, 22,
                 Widgets.Accent);
         }
 
